When the boss picks up a new throw object while an earlier one is still flying, the two get mixed up. The old object is never cleaned up, and the new one is destroyed early, sometimes while still in the boss's hand. Every thrown object should get its own full five seconds from its own launch and then disappear, whatever else the boss picks up or throws. The boss should count as having a launched object until the last one is gone. Spawning a replacement while one is still held should remove the held one, so nothing is left floating in the level.

The trouble comes from one field doing two jobs. tObject is the object in the boss's hand, and after LaunchThrowObject it is also the object in the air. A single throwObjectDestroyTimer goes with it. That works only while the boss never has more than one object in existence. As soon as a second one is spawned, InstantiateThrowObject overwrites tObject and the reference to the flying object is gone.

The timeout in FixedUpdate makes this worse. It runs while isThrowObjectLaunched is set, adds Time.deltaTime to the shared timer, and once that passes 5f it destroys whatever tObject points to at that moment. It never asks whether that is the object that was launched. Nothing restarts the timer at a launch either; it only goes back to zero when the timeout fires.

Take a first throw at time 0 and a second spawn at 3 seconds, still held at 5. Under the present lines the timer passes 5f, tObject is the held object, and that one is destroyed. The first object has no gravity and no remaining reference, so nothing here ever removes it. isThrowObjectInstantiated is still true, so the following code in UpdateThrowObject goes on to read tObject.transform on a destroyed object, which Unity answers with an exception on each physics step until the flag is cleared.

The second variant is quieter. If the second object is launched at 3 seconds rather than held, the timer already reads about 3, so that object disappears about 2 seconds into its flight while the first again flies on forever. With one age per launched object, the first goes just after 5 seconds and the second just after 8, and an object held across the 5-second mark is not touched at all.

How often this overlaps in play depends on the states. BossAttackState compares its shoot timer with attackTimer, which is a public setting, so a designer who shortens it can probably bring pickups within five seconds of the last throw. The pickup, hold and throw states call InstantiateThrowObject, DestroyThrowObject and LaunchThrowObject with no arguments, so those three signatures have to stay as they are.

The smallest candidate is to reset the timer in LaunchThrowObject. That gives the latest throw its full time but still forgets the earlier object, and a held object can still be hit by the countdown. Another is to destroy the flying object when a new one is spawned, which stops the leak but makes a crate vanish in mid-air on its way to the player. Handing the object to Destroy with a five-second delay at launch would time each one correctly, but isThrowObjectLaunched still needs something to clear it, and the delay would no longer be counted in the fixed steps this method uses.

So I separate holding from flying. tObject keeps meaning the held object only, and a launch moves it into a list of launched objects, each with its own age. FixedUpdate ages every entry, destroys the ones past the limit and drops them. The list is walked backwards so that removing an entry does not skip its neighbour.

The two public flags need care, because the states may read them. isThrowObjectLaunched goes true at launch as before, and is cleared when the list becomes empty. For a single throw that is the same step as today. With overlapping throws it stays true until the last object times out, which is what the name promises. isGoingToLaunchThrowObject is also cleared at that point, as the present timeout does. Whether any state writes these flags directly still has to be checked; the public methods are the route I rely on.

An object may be destroyed in flight by something else, perhaps a script on the prefab. Today the countdown still runs to the end before the flag clears, with a check on tObject before Destroy. I keep that: an entry whose object is gone stays until its age passes the limit, and Destroy is only called if the object still exists.

LaunchThrowObject can also be called with nothing in hand. Today that recomputes launchDirection, raises both flags and re-aims the last thrown object if it still exists. I do not want a repeated call to create a second entry for the same object, so an entry is added only when an object is held or when the list is empty. With something in flight and nothing held, the newest entry is simply re-aimed and its age is left alone, matching the present timer. With an empty list the entry holds no object and merely keeps the flags up for the usual five seconds.

The launch velocity has to follow the same split. At present it is given to tObject, so a request left pending because its object vanished can land on the next object spawned into the hand. Applying it to the newest launched entry rules that out, since a held object is not in the list. The request is still served in the same FixedUpdate pass as before, ahead of the ageing.

The remaining way to lose an object is InstantiateThrowObject being called while one is already held. The old one then stays where it was, without gravity and with no reference to it. Calling DestroyThrowObject first closes that gap, and it does nothing when the hand is empty because it checks isThrowObjectInstantiated. I keep the call inside the throwObject test, so an unassigned prefab leaves the held object alone. DestroyThrowObject also clears tObject, so a later launch cannot pick up a reference to something already scheduled for destruction.

The five seconds become a named constant with the same value and the same strict comparison, so a lone throw disappears on the same step as now. The comments on the countdown describe a single object and would become false, so they change along with the code.

A test should spawn and launch one object, spawn another at about 3 seconds, and step past 5: the first must be gone, the second must still exist and follow throwObjectTransformReference, and isThrowObjectLaunched must be false. A second case launches both, 3 seconds apart, and expects the second to survive until just after 8 with the flag true until then. A third spawns twice without launching and expects a single object left once destruction has taken effect. A lone throw heading for the player and vanishing after five seconds should be pinned too, since that is the ordinary case and must not move.

@@ -47,6 +47,22 @@
 	};
 
 	/// <summary>
+	/// One object that has left the boss's hand. Each keeps its own age, so its timeout does not
+	/// depend on what the boss picks up or throws afterwards.
+	/// </summary>
+	private class LaunchedThrowObject
+	{
+		public GameObject launchedObject;
+		public float age;
+
+		public LaunchedThrowObject(GameObject thrown)
+		{
+			launchedObject = thrown;
+			age = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Read by PlayAnimations on every physics step; states change it only through
 	/// SetCurrentAnimationState.
 	/// </summary>
@@ -168,16 +184,27 @@
 	[HideInInspector] public string backToTurretAnimation = string.Empty;
 	
 	/// <summary>
-	/// While isThrowObjectInstantiated is set, the object follows throwObjectTransformReference
-	/// each step. While isThrowObjectLaunched is set, the 5-second destroy countdown in FixedUpdate
-	/// runs.
+	/// While isThrowObjectInstantiated is set, the held object follows
+	/// throwObjectTransformReference each step. isThrowObjectLaunched stays set until the last
+	/// launched object has reached its timeout.
 	/// </summary>
 	[HideInInspector] public bool isThrowObjectInstantiated;
 	[HideInInspector] public bool isThrowObjectLaunched;
+	/// <summary>
+	/// The object in the boss's hand only; LaunchThrowObject moves it to launchedThrowObjects.
+	/// </summary>
 	private GameObject tObject;
 	[HideInInspector] public Vector3 launchDirection = Vector3.zero;
 	
-	private float throwObjectDestroyTimer;
+	/// <summary>
+	/// Seconds of physics time a launched object exists before it is destroyed.
+	/// </summary>
+	private const float throwObjectLifetime = 5f;
+	
+	/// <summary>
+	/// Every launched object that has not timed out yet, oldest first.
+	/// </summary>
+	private List<LaunchedThrowObject> launchedThrowObjects = new List<LaunchedThrowObject>();
 	
 	[HideInInspector] public CapsuleCollider cCollider;
 	private Vector3 resetPosition;
@@ -481,28 +508,16 @@
 		// object was spawned, so unless something else acts on it, it travels straight at
 		// launchDirection's length in units per second. For example, a target 12 units from the
 		// spawn point gives 12 units per second.
-		if(isGoingToLaunchThrowObject && tObject)
-		{
-			tObject.rigidbody.velocity = launchDirection;
-			isGoingToLaunchThrowObject = false;
-		}
-		
-		// Inside FixedUpdate, Time.deltaTime is the fixed step, so after 5 seconds of physics time
-		// the launched object is destroyed and both launch flags are cleared.
+		if(isGoingToLaunchThrowObject)
+		{
+			ApplyLaunchVelocity();
+		}
+		
+		// Each launched object is destroyed after 5 seconds of its own; the held object is never
+		// touched by this.
 		if(isThrowObjectLaunched)
 		{
-			throwObjectDestroyTimer += Time.deltaTime;	
-			
-			if(throwObjectDestroyTimer > 5f)
-			{
-				throwObjectDestroyTimer = 0f;
-				if(tObject)
-				{
-					Destroy(tObject);
-				}
-				isThrowObjectLaunched = false;
-				isGoingToLaunchThrowObject = false;
-			}
+			UpdateLaunchedThrowObjects();
 		}
 			
 		// While isHit is set, the impact clip picked by rIndex plays, and its length becomes the
@@ -734,6 +749,10 @@
 	{
 		if(throwObject)
 		{
+			// An object that is still held would lose its only reference below, so it is removed
+			// first. This does nothing when the hand is empty.
+			DestroyThrowObject();
+			
 			// Nothing is spawned if throwObject is unassigned. Gravity is turned off so the object
 			// can be carried, and the launch does not turn it back on.
 			tObject = Instantiate(throwObject, spawnPoint.position, Quaternion.LookRotation(spawnPoint.transform.forward)) as GameObject;
@@ -742,6 +761,51 @@
 		}
 	}
 	
+	private void ApplyLaunchVelocity()
+	{
+		if(launchedThrowObjects.Count == 0)
+		{
+			return;
+		}
+		
+		// The newest entry is the one LaunchThrowObject asked for. If its object no longer exists,
+		// the request stays pending until the list is empty or another object is launched.
+		GameObject newestObject = launchedThrowObjects[launchedThrowObjects.Count - 1].launchedObject;
+		if(newestObject)
+		{
+			newestObject.rigidbody.velocity = launchDirection;
+			isGoingToLaunchThrowObject = false;
+		}
+	}
+	
+	private void UpdateLaunchedThrowObjects()
+	{
+		// Called from FixedUpdate, where Time.deltaTime is the fixed step. The loop runs backwards
+		// so that removing an entry does not skip the next one.
+		for(int i = launchedThrowObjects.Count - 1; i >= 0; i--)
+		{
+			LaunchedThrowObject launched = launchedThrowObjects[i];
+			launched.age += Time.deltaTime;
+			
+			if(launched.age > throwObjectLifetime)
+			{
+				// The object may already have been destroyed by something else during its flight.
+				if(launched.launchedObject)
+				{
+					Destroy(launched.launchedObject);
+				}
+				launchedThrowObjects.RemoveAt(i);
+			}
+		}
+		
+		// Both launch flags are cleared only when no launched object is left.
+		if(launchedThrowObjects.Count == 0)
+		{
+			isThrowObjectLaunched = false;
+			isGoingToLaunchThrowObject = false;
+		}
+	}
+	
 	public void UpdateThrowObject()
 	{
 		tObject.transform.position = throwObjectTransformReference.transform.position;
@@ -753,6 +817,16 @@
 		// The next physics step throws the object at the target. Clearing
 		// isThrowObjectInstantiated stops the object following the hand.
 		launchDirection = target.position-spawnPoint.position;
+		
+		// A held object starts its own countdown here. A repeated call with an empty hand only
+		// re-aims the newest launched object, unless none is left; then an entry without an object
+		// keeps the launch flags set for the usual time.
+		if(isThrowObjectInstantiated || launchedThrowObjects.Count == 0)
+		{
+			launchedThrowObjects.Add(new LaunchedThrowObject(tObject));
+			tObject = null;
+		}
+		
 		isThrowObjectInstantiated = false;
 		isGoingToLaunchThrowObject = true;
 		isThrowObjectLaunched = true;
@@ -770,6 +844,7 @@
 		if(isThrowObjectInstantiated)
 		{
 			Destroy(tObject);
+			tObject = null;
 			isThrowObjectInstantiated = false;
 		}
 	}
